The overview dashboard shows registrations, payments and receipts for the last twelve months, but nothing tells the reader whether a month is good or bad for its season. A drop in January looks the same whether it happens every year or not. Each of the three charts should also show its overall total for the same months one year earlier, point for point under the same month label. In the payments and receipts charts it should sit directly after the current total. The existing series keep their figures, names and relative order, and the per-conta series need no earlier-year counterpart.

Page_Load builds three charts, and every point in them belongs to the window from eleven months ago to the current month. The first chart has one series of empresas counts, the second starts with a total count of transactions, and the third starts with a total of summed valor. None of them holds an earlier figure for comparison, so a reader can only compare a month with its neighbours, and that is a poor yardstick for anything seasonal.

The comparison belongs to the totals. The payments and receipts charts already carry five lines each, and doubling all of them would give ten lines per chart, too dense to read. One extra line per chart answers the question of how the month stands against last year, while the conta splits keep their job of explaining what the current total is made of.

The registrations part resists this extension as it stands. It holds twelve separate doubles, cadastrosPlanilha01 to cadastrosPlanilha12, each with its own copy of the same SQL and its own reset of d. A second year written that way means twelve more variables and twelve more copies. I therefore turn that block into a loop over twelve positions that fills two arrays, the same shape the transaction code already uses with x - 11 as the month offset.

For the earlier year I pass d.Year - 1 with the same d.Month. The queries filter the date column only by its year and month, so no second date has to be built. This also sidesteps leap days. On 29 February 2024 the last point asks for year 2024 and month 2, and its counterpart asks for 2023 and month 2, with no invalid date anywhere on the way.

A worked example: on 15 March 2024 the present code asks for April 2023 as its first registrations point and March 2024 as its last. In the new loop, x = 0 gives an offset of -11, so cadastros[0] is still April 2023 and cadastrosAnterior[0] is April 2022. At x = 11 the offset is 0, so the pair is March 2024 and March 2023. If those two queries return 40 and 55, the chart today shows a bare 40 above the March label, and afterwards it shows 40 with 55 beside it.

Both queries of a pair use the same d, read once per iteration. That matters slightly at a month boundary: a request that runs across midnight on the last day of a month may shift between iterations, as it can today, but it can never compare one month with a different month of the previous year. I leave the habit of reading the clock in every iteration alone, since changing it everywhere is a separate concern.

The SQL for each total now serves two calls, so I keep it in a local string and pass it twice. If the two years had separate literals, someone could later tighten the filter on one and forget the other, and the chart would then compare unlike things without any visible sign. The statement text itself stays as it is, including version = 1 for registrations and the three equal-to-1 conditions on transactions.

The new arrays are object[] rather than int[], because Data is already given an object[] in every series here. That lets them go in whole, without another counter stepping through twelve elements. The existing int arrays and their counters x, y, z, a and b keep working as they do, and since the new series uses none of them, the reset before the third chart still covers everything. The comment about one counter per series needs a small correction so that it speaks only of the int[] series.

The registrations values change from double variables to boxed results of GetFirstInt. They are whole counts either way, since the doubles only ever held a widened integer, and the other two charts already box integers into their data. I see no reason for the plotted figures to differ.

Scope needs care when the first loop moves up. Page_Load declares int x just before the transaction loops, and C# does not allow a nested x in the same method body alongside it. I move that single declaration up to the registrations loop and drop the later one, and d is likewise declared once at the top. Every later loop assigns both before reading them, so nothing depends on leftover values.

The position of the new series is a choice with a visible side effect. I put it right after the current total in the payments and receipts charts so that the two comparable names stand together in the legend. The conta series therefore move down one place, and if the chart library hands out default colours by position, as it probably does, their colours shift by one. Their names and data remain. In the registrations chart the new series simply comes second.

Two limits of the comparison are worth stating. The last point is the current month, which is still running, while its counterpart is a complete month, so the final pair will usually flatter last year. That follows from the window the page already uses, and trimming it would change the existing series. The other limit is that a year without records shows as low or zero points, which is the truthful picture.

The receipts query is the one I want checked for empty months. A sum over no rows yields null in SQL, and months from the year before are likelier to be empty. GetFirstInt probably already turns that into zero, because a conta without transactions in some month raises the same case today, but it still has to be confirmed. On cost, the page goes from 132 scalar queries to 168, which is three more sets of twelve. A grouped query would need far fewer, but it would need a way to read several rows that this method does not use at present.

A test should pin the pairing above all. With records placed in one month of each year, the current series must show the recent figure and the new series the older one at the same index. It should cover a window that spans the turn of the year, such as one ending in March, so that index 0 falls in April of the previous year and its counterpart one year before that. It should also confirm that a row with version 2, or a transaction with status 0, counts in neither year, and that the conta series return the same twelve values as before.

@@ -4,8 +4,10 @@
  * property, which creates it on first use and keeps it in ASP.NET session state. It then runs one
  * scalar SQL query per month per measure through GetFirstInt. The first chart counts empresas rows
  * with version 1 by update month; the other two show counts and summed valor of matching financial
- * transactions, in total and split by four conta values. DotNet.Highcharts renders each chart to
- * HTML, and the three strings are joined into the ltr Literal.
+ * transactions, in total and split by four conta values. Each chart also plots its total for the
+ * same twelve months one year earlier, point for point under the same month labels.
+ * DotNet.Highcharts renders each chart to HTML, and the three strings are joined into the ltr
+ * Literal.
  */
 using System;
 using System.Linq;
@@ -74,60 +76,41 @@
 
         }
         /// <summary>
-        /// Runs twelve empresas queries and then ten loops of twelve transaction queries, builds
-        /// three charts whose twelve x-axis labels line up with the twelve data points by index,
-        /// and writes their HTML into ltr.
+        /// Runs one loop of empresas queries and then ten loops of transaction queries, each over
+        /// the same twelve months. The three loops that compute a chart's total also query the
+        /// same month one year earlier. Builds three charts whose twelve x-axis labels line up
+        /// with the twelve data points by index, and writes their HTML into ltr.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-			// The first data point is eleven months back; AddMonths keeps the target month even
-			// when the day does not exist there (for example, the 31st clamps to the month's last
-			// day), so the year and month passed to the query are still correct.
-			DateTime d = DateTime.Now;
-			d = d.AddMonths(-11);
             // Counts empresas rows with version 1 whose updatedate falls in the given year and
-            // month; both values are bound as @arg1 and @arg2, and the int result is widened to
-            // double for the chart data.
-            double cadastrosPlanilha01 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            // d is reset from DateTime.Now before each offset, so every step is measured from
-            // today rather than chained onto the previous month.
-            d = DateTime.Now;
-            d = d.AddMonths(-10);
-            double cadastrosPlanilha02 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            d = d.AddMonths(-9);
-            double cadastrosPlanilha03 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            d = d.AddMonths(-8);
-            double cadastrosPlanilha04 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            d = d.AddMonths(-7);
-            double cadastrosPlanilha05 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            d = d.AddMonths(-6);
-            double cadastrosPlanilha06 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            d = d.AddMonths(-5);
-            double cadastrosPlanilha07 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            d = d.AddMonths(-4);
-            double cadastrosPlanilha08 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            d = d.AddMonths(-3);
-            double cadastrosPlanilha09 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            d = d.AddMonths(-2);
-            double cadastrosPlanilha10 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            d = d.AddMonths(-1);
-            double cadastrosPlanilha11 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
-            d = DateTime.Now;
-            // No offset here, so the twelfth point is the current, still incomplete month.
-            double cadastrosPlanilha12 = SLDSession.GetFirstInt("select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1", d.Year, d.Month);
+            // month; both values are bound as @arg1 and @arg2. The same text serves both years, so
+            // the two series always apply the same filter.
+            string sqlCadastros = "select count(*) from empresas where year(updatedate) = @arg1 and month(updatedate) = @arg2 and version = 1";
+            // Both arrays are object[] so that Data can take them whole. cadastrosAnterior holds
+            // the same months as cadastros, one year earlier.
+            object[] cadastros = new object[12];
+            object[] cadastrosAnterior = new object[12];
+            DateTime d;
+            int x;
+            for (x = 0; x < cadastros.Length; x++)
+            {
+                // d is reset from DateTime.Now before each offset, so every step is measured from
+                // today rather than chained onto the previous month. The first data point is
+                // eleven months back and the twelfth is the current, still incomplete month.
+                d = DateTime.Now;
+                // AddMonths keeps the target month even when the day does not exist there (for
+                // example, the 31st clamps to the month's last day), so the year and month passed
+                // to the query are still correct.
+                d = d.AddMonths(x - 11);
+                cadastros[x] = SLDSession.GetFirstInt(sqlCadastros, d.Year, d.Month);
+                // Only the year changes, so both points belong under the same month label.
+                cadastrosAnterior[x] = SLDSession.GetFirstInt(sqlCadastros, d.Year - 1, d.Month);
+            }
 
             // Starts the label offset at -11 so the post-increments in the array below give labels
-            // for offsets -11 through 0, matching the order of cadastrosPlanilha01 through
-            // cadastrosPlanilha12.
+            // for offsets -11 through 0, matching the order of the elements in cadastros and
+            // cadastrosAnterior.
             int i = -11;
 
             // First chart: a single series of monthly empresas counts. Labels use the "MMM "
@@ -158,15 +141,23 @@
                 )
 
                 .SetSeries(new[]
-           {new Series {Data = new Data(new object[] {cadastrosPlanilha01,cadastrosPlanilha02,cadastrosPlanilha03,cadastrosPlanilha04,cadastrosPlanilha05,cadastrosPlanilha06,cadastrosPlanilha07,cadastrosPlanilha08,cadastrosPlanilha09,cadastrosPlanilha10,cadastrosPlanilha11,cadastrosPlanilha12 }),
+           {new Series {Data = new Data(cadastros),
                         Name = "Cadastros no Mês"
+                        },
+            new Series {Data = new Data(cadastrosAnterior),
+                        Name = "Cadastros no ano anterior"
                         
                         }});
 
-            // qtd's length of 12 also sets the bound for every loop that follows, so all ten
-            // arrays are filled over the same twelve months.
+            // qtd's length of 12 also sets the bound for every loop that follows, so all the
+            // transaction arrays are filled by the same twelve steps.
             int[] qtd = new int[12];
-            int x;
+            // Total counts for the same months one year earlier, as an object[] for Data.
+            object[] qtdAnterior = new object[12];
+            // Counts transactions in one month with tipocredito, tipotransacao and status all
+            // equal to 1; the four loops after the next one add a conta filter of 1 to 4, one
+            // value each.
+            string sqlPagamentos = "select count(*) from transacoesfinanceiras where year(`data`) = @arg1 and month(`data`) = @arg2 and tipocredito = 1 and tipotransacao = 1 and status = 1";
             for (x = 0; x < qtd.Length; x++)
             {
                 d = DateTime.Now;
@@ -174,10 +165,8 @@
                 // is the current month. If the current month is March, index 0 is April of the
                 // previous year.
                 d = d.AddMonths(x - 11);
-                // Counts transactions in that month with tipocredito, tipotransacao and status all
-                // equal to 1; the four loops that follow add a conta filter of 1 to 4, one value
-                // each.
-                qtd[x] = SLDSession.GetFirstInt("select count(*) from transacoesfinanceiras where year(`data`) = @arg1 and month(`data`) = @arg2 and tipocredito = 1 and tipotransacao = 1 and status = 1", d.Year, d.Month);
+                qtd[x] = SLDSession.GetFirstInt(sqlPagamentos, d.Year, d.Month);
+                qtdAnterior[x] = SLDSession.GetFirstInt(sqlPagamentos, d.Year - 1, d.Month);
             }
             int[] qtdCartao = new int[12];
             // Same month mapping and base filter as the total count loop, narrowed to conta = 1;
@@ -214,13 +203,17 @@
             // Second group of five loops: the same total and per-conta filters as the counts
             // above, but summing valor instead of counting rows.
             int[] valorT = new int[12];
+            // Total sums for the same months one year earlier, as an object[] for Data.
+            object[] valorAnterior = new object[12];
+            string sqlRecebimentos = "select sum(valor) from transacoesfinanceiras where year(`data`) = @arg1 and month(`data`) = @arg2 and tipocredito = 1 and tipotransacao = 1 and status = 1";
             for (x = 0; x < qtd.Length; x++)
             {
                 d = DateTime.Now;
                 d = d.AddMonths(x - 11);
                 // The sum comes back through GetFirstInt, so each month's amount is stored as an
                 // int.
-                valorT[x] = SLDSession.GetFirstInt("select sum(valor) from transacoesfinanceiras where year(`data`) = @arg1 and month(`data`) = @arg2 and tipocredito = 1 and tipotransacao = 1 and status = 1", d.Year, d.Month);
+                valorT[x] = SLDSession.GetFirstInt(sqlRecebimentos, d.Year, d.Month);
+                valorAnterior[x] = SLDSession.GetFirstInt(sqlRecebimentos, d.Year - 1, d.Month);
             }
             int[] valortCartao = new int[12];
             for (x = 0; x < qtd.Length; x++)
@@ -256,7 +249,7 @@
             // before they are reused as indexes and offsets below.
             i = -11;
             x = 0;
-            // One counter per series (x, y, z, a, b), each walking its own array from 0 to 11. C#
+            // One counter per int[] series (x, y, z, a, b), each walking its own array from 0 to 11. C#
             // evaluates array initializer elements left to right, so arr[c++] repeated twelve
             // times yields elements 0 through 11 in order.
             int y = 0;
@@ -265,8 +258,9 @@
             int b = 0;
 
                     
-            // Second chart: five series of monthly transaction counts, total first and then the
-            // conta 1 to 4 splits in that order. The string passed to the constructor gives each
+            // Second chart: six series of monthly transaction counts, total first, then the total
+            // one year earlier so the two stand together in the legend, and then the conta 1 to 4
+            // splits in that order. The string passed to the constructor gives each
             // chart its own name, so the three charts stay distinct on the same page.
             Highcharts chart2 = new Highcharts("CadastrosVendas").SetCredits(new Credits { Enabled = true, Href = "http://www.vendor.example", Text = "galriVex" })
 
@@ -296,6 +290,9 @@
                 ).SetSeries(new[]
            {new Series {Data = new Data(new object[] {qtd[x++],qtd[x++],qtd[x++],qtd[x++],qtd[x++],qtd[x++],qtd[x++],qtd[x++],qtd[x++],qtd[x++],qtd[x++],qtd[x++]}),
                         Name = "Total de pagamentos"
+                        },
+            new Series {Data = new Data(qtdAnterior),
+                        Name = "Total do ano anterior"
                         
                         },
             new Series {Data = new Data(new object[] {qtdCartao[y++],qtdCartao[y++],qtdCartao[y++],qtdCartao[y++],qtdCartao[y++],qtdCartao[y++],qtdCartao[y++],qtdCartao[y++],qtdCartao[y++],qtdCartao[y++],qtdCartao[y++],qtdCartao[y++]}),
@@ -355,6 +352,9 @@
                 ).SetSeries(new[]
            {new Series {Data = new Data(new object[] {valorT[x++],valorT[x++],valorT[x++],valorT[x++],valorT[x++],valorT[x++],valorT[x++],valorT[x++],valorT[x++],valorT[x++],valorT[x++],valorT[x++]}),
                         Name = "Total de recebimentos"
+                        },
+            new Series {Data = new Data(valorAnterior),
+                        Name = "Total do ano anterior"
                         
                         },
             new Series {Data = new Data(new object[] {valortCartao[y++],valortCartao[y++],valortCartao[y++],valortCartao[y++],valortCartao[y++],valortCartao[y++],valortCartao[y++],valortCartao[y++],valortCartao[y++],valortCartao[y++],valortCartao[y++],valortCartao[y++]}),
